Case-insensitive text filtering on case attributes gives different rows depending on the culture of the machine or thread. Under Turkish settings, filtering for "invoice" misses a row holding "INVOICE". The same saved filter should select the same rows everywhere, for all six text comparisons. Ordinary text should match as it does under English settings; the few special characters whose pairing changes, such as the Turkish dotted capital I, are acceptable. Begins-with and ends-with should also refuse a non-text comparison value immediately with the filter error that contains already gives, instead of crashing while rows are read.

Every comparison here ignores letter case by calling ToLower() with no argument on both sides and then comparing the results. That overload uses the current culture of the thread. So the answer to "do these two texts match" depends not only on the two texts but on the regional settings of whatever process runs the filter. For a filter that is part of an analysis, that is a wrong dependency: the same data and the same settings should give the same rows.

The clearest case is Turkish. Take CompareMethodEnum.Equal with CompareValue "invoice" and a row holding "INVOICE". Under an English culture both sides become "invoice" and the row is selected. Under tr-TR the capital I lowercases to a dotless ı, so the row value becomes "ınvoıce" while the comparand stays "invoice", and the row is dropped without any error. NotEqual goes wrong in the mirrored way and keeps that row, although the two texts differ only in case.

There is a second, subtler form of the problem. The comparand is lowercased when CaseCompareText is called, but the row values are lowercased inside lambdas that run when the result is enumerated. If the query is built on one thread and enumerated on another with a different culture, the two sides are folded by different rules. Any fix that still reads the current culture keeps that hazard.

The smallest repair would be to swap ToLower() for ToLowerInvariant() everywhere. It removes the culture, but it keeps creating lowered copies for each row, and it keeps the hand-written Substring arithmetic in the prefix and suffix tests. Some of the existing comments even claim that the predicate allocates no strings per row, which the ToLower() call on the row value contradicts. The framework already offers the needed operation directly: StringComparison.OrdinalIgnoreCase. It consults no culture and says in the code exactly what is meant.

For Equal and NotEqual I use the static string.Equals with that comparison. The static form matters because compareText can be null when CompareValue is something other than a string. Today a null lowerCompare makes Equal match nothing and NotEqual match every row with a non-null value; string.Equals of a non-null row value and null is false, so both outcomes carry over. The explicit null test on the row value also stays, so null rows remain outside both results.

Begins-with and ends-with become StartsWith and EndsWith. They take care of row values that are shorter than the comparand, so the length check and the Substring offset have no further job. "Hello" with "he" matches as before, and "report.PDF" with ".pdf" still matches as a suffix. With tr-TR current and the prefix "in", a row holding "INV-7" fails today because its first two characters lowercase to "ın"; StartsWith with the ordinal rule accepts it.

Contains has a choice to make: an overload of string.Contains that takes a StringComparison exists only on newer frameworks, and I do not want to assume the target. IndexOf with a StringComparison is available everywhere, and testing for a result of at least zero is equivalent. An empty comparand gives index 0 for any non-null value, so it still matches every such row, as the comment there promises. The same holds for an empty prefix or suffix.

IsOneOf needs the same rule for its list. It currently lowercases the entries, removes duplicates, and scans a List for each row. A HashSet built with StringComparer.OrdinalIgnoreCase does the deduplication and the lookup with one definition of equality, so the two cannot drift apart. Null entries still turn into empty strings first. For { "A", "a", null } the set holds "A" and the empty string, where the list held "a" and the empty string; a row with "a" or "A" is selected either way.

One thing I deliberately leave in IsOneOf is what happens when CompareArray is missing or is not a string array. Today that leaves a null list, and enumeration fails with a null reference at the first row with a non-null value. I keep the null rather than pass it to the HashSet constructor, because that would move the failure to the call and change its type. Deciding what a filter without a list should mean is a separate question.

Begins-with and ends-with with a non-string CompareValue cannot stay quite as they are. At present lowerCompare is null and lowerCompare.Length blows up during enumeration. Handing that null to StartsWith would merely exchange one accidental exception for another. Contains already has the sensible answer: a FilterErrorException at the call, saying the value is not a string. So all three obtain their comparand from one private method, RequireCompareText, which carries the two existing messages. The noticeable difference is that such a filter now fails even when there are no rows to read. Its CompareValue was never usable, so I accept that.

The timing of everything else should not move. The comparand is still taken once, when the method is called, and the row values are still read inside the lambdas. FilterAttribute objects are created and filled in many parts of the program, from calculators to editors, and the semantic kernel plugin sets BeginsWith directly with a value. None of them has to change, since the new method is private and no public member is touched.

The ordinal rule is not identical to lowercasing for every character, and I want to be honest about that. It folds by simple uppercase mapping, so the Greek final sigma and the ordinary sigma now count as the same letter, while lowercasing keeps them apart. Under Turkish settings the dotted capital İ pairs with i today, and it no longer will. For plain letters, digits and common accented letters the outcome equals what an English culture gives now. I think a fixed rule with those few differences is much better than one that follows the host.

Several comments describe lowercasing, and they would be false afterwards, so they have to be rewritten together with the code. The opening description should state that case is ignored by ordinal rules, because that is now a promise. The summary of CaseCompareText should mention that an unusable CompareValue, not only a null one, raises its exception at the call, since that is what a reader would otherwise have to work out.

A test should set the current culture to tr-TR and check all six comparisons with "invoice" against "INVOICE", or the fitting parts of it, expecting the same rows as under en-US. It is worth building the query under one culture and enumerating it under the other as well. Beyond that, I would pin null row values being left out, an empty comparand matching every non-null value for the three partial comparisons, and a number as CompareValue raising FilterErrorException from begins-with and ends-with before anything is enumerated.

@@ -3,7 +3,8 @@
  * CompareArray, ignoring letter case, using the test that CompareMethod selects. CaseCompareText
  * returns a lazy LINQ query over caseView.Rows, so row values are read only when the caller
  * enumerates the result. Rows whose column value is null are left out of every comparison that
- * uses a supplied value.
+ * uses a supplied value. Letter case is ignored by ordinal rules, so the result does not depend on
+ * the culture of the thread that builds or enumerates the query.
  */
 using valdetor.Engine.Model.Super;
 using System;
@@ -20,8 +21,9 @@
     public sealed partial class FilterAttribute : IFilter
     {
         /// <summary>
-        /// Because this is not an iterator method, the null-value and unknown-method exceptions are
-        /// thrown as soon as it is called, not later when the returned sequence is enumerated.
+        /// Because this is not an iterator method, the exceptions for an unusable CompareValue and
+        /// for an unknown method are thrown as soon as it is called, not later when the returned
+        /// sequence is enumerated.
         /// </summary>
         private IEnumerable<SuperCaseRow> CaseCompareText(SuperCaseView caseView)
         {
@@ -36,14 +38,14 @@
                             return caseView.Rows.Where(c => string.IsNullOrEmpty(c.GetValue(ColumnName)));
                         }
 
-                        // Lowercase once outside the lambda so the predicate allocates no per-row strings.
-                        var lowerCompare = (CompareValue as string)?.ToLower();
+                        // Read once outside the lambda so every row is compared with the same text.
+                        var compareText = CompareValue as string;
 
-                        // Both sides are lowercased, so "Abc" matches a row holding "ABC"; if
-                        // CompareValue is not a string, lowerCompare is null and no row matches.
+                        // Letter case is ignored, so "Abc" matches a row holding "ABC"; if
+                        // CompareValue is not a string, compareText is null and no row matches.
                         return caseView.Rows
                             .Select(c => new { c, compareValue = c.GetValue(ColumnName) as string })
-                            .Where(a => a.compareValue != null && a.compareValue.ToLower() == lowerCompare)
+                            .Where(a => a.compareValue != null && string.Equals(a.compareValue, compareText, StringComparison.OrdinalIgnoreCase))
                             .Select(a => a.c);
                     }
                 case CompareMethodEnum.NotEqual:
@@ -55,79 +57,58 @@
                             return caseView.Rows.Where(c => !string.IsNullOrEmpty(c.GetValue(ColumnName)));
                         }
 
-                        // Lowercase once outside the lambda so the predicate allocates no per-row strings.
-                        var lowerCompare = (CompareValue as string)?.ToLower();
+                        // Read once outside the lambda so every row is compared with the same text.
+                        var compareText = CompareValue as string;
 
                         // Rows with a null value are excluded here as well as from Equal, so for
                         // the same CompareValue the two results together need not cover every row.
                         return caseView.Rows
                             .Select(c => new { c, compareValue = c.GetValue(ColumnName) as string })
-                            .Where(a => a.compareValue != null && a.compareValue.ToLower() != lowerCompare)
+                            .Where(a => a.compareValue != null && !string.Equals(a.compareValue, compareText, StringComparison.OrdinalIgnoreCase))
                             .Select(a => a.c);
                     }
                 case CompareMethodEnum.IsOneOf:
-                    // Distinct entries (case-insensitive) — duplicates produce no per-row benefit
-                    // and inflate the List.Contains scan. Null entries collapse to "".
-                    var uniqueLowerList = (CompareArray as string[])
-                        ?.Select(p => p == null ? "" : p.ToLower())
-                        .Distinct()
-                        .ToList();
-                    // The list is built once per call and reused for every row; for example { "A",
-                    // "a", null } becomes { "a", "" }, and since null row values are excluded, the
+                    // The set's comparer ignores letter case, both when it drops duplicate entries
+                    // and when a row value is looked up. Null entries collapse to "".
+                    var compareTexts = CompareArray as string[];
+                    var uniqueTexts = compareTexts == null
+                        ? null
+                        : new HashSet<string>(compareTexts.Select(p => p ?? ""), StringComparer.OrdinalIgnoreCase);
+                    // The set is built once per call and reused for every row; for example { "A",
+                    // "a", null } becomes { "A", "" }, and since null row values are excluded, the
                     // "" entry only matches empty strings.
-                    return caseView.Rows.Where(c => c.GetValue(ColumnName) != null && uniqueLowerList.Contains(c.GetValue(ColumnName).ToLower()));
+                    return caseView.Rows.Where(c => c.GetValue(ColumnName) != null && uniqueTexts.Contains(c.GetValue(ColumnName)));
 
                 case CompareMethodEnum.BeginsWith:
                     {
-                        if (CompareValue == null)
-                        {
-                            throw new FilterErrorException($"{GetType()} - CompareValue is null");
-                        }
+                        var compareText = RequireCompareText();
 
-                        // Lowercase the comparand once outside the delegate so the predicate
-                        // does not lowercase it again for every row. The compareValue side still
-                        // lowercases per row.
-                        var lowerCompare = (CompareValue as string)?.ToLower();
-                        // The length check comes first so Substring never runs past the end;
-                        // "Hello" with "he" takes "He", lowercases it to "he" and matches.
+                        // A row value shorter than the prefix does not match; "Hello" with "he" does.
                         return caseView.Rows
                             .Select(c => new { c, compareValue = c.GetValue(ColumnName) as string })
-                            .Where(a => a.compareValue != null && a.compareValue.Length >= lowerCompare.Length && a.compareValue.Substring(0, lowerCompare.Length).ToLower() == lowerCompare)
+                            .Where(a => a.compareValue != null && a.compareValue.StartsWith(compareText, StringComparison.OrdinalIgnoreCase))
                             .Select(a => a.c);
                     }
                 case CompareMethodEnum.EndsWith:
                     {
-                        if (CompareValue == null)
-                        {
-                            throw new FilterErrorException($"{GetType()} - CompareValue is null");
-                        }
+                        var compareText = RequireCompareText();
 
-                        // Lowercase the suffix once outside the delegate; see BeginsWith for full rationale.
-                        var lowerCompare = (CompareValue as string)?.ToLower();
-                        // The suffix is taken from the end of the row value; "report.PDF" (10
-                        // characters) with ".pdf" (4) takes Substring(6), ".PDF", which lowercases
-                        // to a match.
+                        // A row value shorter than the suffix does not match; "report.PDF" with
+                        // ".pdf" does.
                         return caseView.Rows
                             .Select(c => new { c, compareValue = c.GetValue(ColumnName) as string })
-                            .Where(a => a.compareValue != null && a.compareValue.Length >= lowerCompare.Length && a.compareValue.Substring(a.compareValue.Length - lowerCompare.Length).ToLower() == lowerCompare)
+                            .Where(a => a.compareValue != null && a.compareValue.EndsWith(compareText, StringComparison.OrdinalIgnoreCase))
                             .Select(a => a.c);
                     }
                 case CompareMethodEnum.Contains:
                     {
-                        if (CompareValue == null)
-                        {
-                            throw new FilterErrorException($"{GetType()} - CompareValue is null");
-                        }
-
-                        // Unlike the other cases, a non-string CompareValue is rejected here
-                        // instead of leaving a null comparand.
-                        var lowerCompare = (CompareValue as string)?.ToLower() ?? throw new FilterErrorException($"{GetType()} - CompareValue is not a string");
+                        var compareText = RequireCompareText();
 
                         // An empty CompareValue matches every row with a non-null value, since
                         // every string contains the empty string.
                         return caseView.Rows
                             .Select(c => new { c, compareValue = c.GetValue(ColumnName) as string })
-                            .Where(a => a.compareValue != null && a.compareValue.ToLower().Contains(lowerCompare))
+                            .Where(a => a.compareValue != null && a.compareValue.IndexOf(compareText, StringComparison.OrdinalIgnoreCase) >= 0)
                             .Select(a => a.c);
                     }
                 default:
@@ -136,5 +117,20 @@
                     throw new FilterErrorException($"{GetType()} -  CompareMethod: {CompareMethod} is unknown");
             }
         }
+
+        /// <summary>
+        /// Returns CompareValue as text for the comparisons that look for a part of the row value
+        /// (BeginsWith, EndsWith and Contains). These have no meaning for a null or non-string
+        /// CompareValue, so both are rejected.
+        /// </summary>
+        private string RequireCompareText()
+        {
+            if (CompareValue == null)
+            {
+                throw new FilterErrorException($"{GetType()} - CompareValue is null");
+            }
+
+            return CompareValue as string ?? throw new FilterErrorException($"{GetType()} - CompareValue is not a string");
+        }
     }
 }
